On the pregnancy diagnosis date and assessor screen, pressing Done or Next on the keyboard does nothing when the assessor is not acceptable, leaving the user with no explanation. That key should run the same assessor check as the Next button, so the error appears.

The keyboard handler reacts to ImeAction.Done and ImeAction.Next by reading AssessorViewModel.CanNext and clicking Next only when it is true. When it is false, the branch ends without doing anything. The full check, UpdateValidation(true), runs only inside NextButton_Click, and that is exactly the method a false CanNext stops the key from reaching. So the key relies on whatever the last validation left behind, and the user who most needs the message never triggers it. The true argument probably asks the view model to report errors that a gentler pass keeps quiet; that should be confirmed there.

I want both routes to share one check, so I move the validation into a small ValidateAssessor method that runs UpdateValidation(true) and returns CanNext. Calling PerformClick unconditionally would also reach the check, but it would mean clicking a button that may well be disabled at that moment, which reads badly and ties the message to how disabled buttons treat programmatic clicks. The cost of my approach is that an accepted assessor is validated twice when the key is used, once in the handler and once in the click. Repeating the check on the same text should be harmless.

Take an assessor left empty, with CanNext false. Today Done evaluates the condition, skips the click and shows nothing new. With the change, UpdateValidation(true) runs first, CanNext is still false, and the click is skipped, but the view model has had its chance to raise the error. With "Vet 1" and CanNext true, both versions click Next, and EventAssessorChanged is still called before the base click handling.

NextButton_Click already tolerates a missing AssessorViewModel by going straight to the base handling, so the shared check returns true in that case. The keyboard handler then gets the same tolerance, where today it would throw. A test should pin down that Done with a rejected assessor calls UpdateValidation(true) and records nothing, and that an accepted one is recorded once.

@@ -83,7 +83,9 @@
             {
                 if (e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Next)
                 {
-                    if (AssessorViewModel.CanNext)
+                    // Runs the same check as the Next button, so a rejected assessor shows its
+                    // error rather than the key doing nothing.
+                    if (ValidateAssessor())
                     {
                         Next.PerformClick();
                     }
@@ -107,20 +109,23 @@
             Next.Text = NextButtonLabel;
         }
 
+        private bool ValidateAssessor()
+        {
+            // Without a view model there is nothing to check, so the screen may move on.
+            AssessorViewModel?.UpdateValidation(true);
+            return AssessorViewModel?.CanNext ?? true;
+        }
+
         protected override void NextButton_Click(object sender, EventArgs e)
         {
             // The assessor must validate and be recorded on the event before the base class
             // handles the date.
-            if (AssessorViewModel != null)
+            if (!ValidateAssessor())
             {
-                AssessorViewModel.UpdateValidation(true);
-                if (!AssessorViewModel.CanNext)
-                {
-                    return;
-                }
+                return;
+            }
 
-                AssessorViewModel.EventAssessorChanged();
-            }
+            AssessorViewModel?.EventAssessorChanged();
 
             base.NextButton_Click(sender, e);
         }
